The two status lookups, StatusList and StatusListAll, each carry their own full copy of the code that reads the Fdu92Status values and turns them into entries. The copies differ only in that StatusList leaves out statuses whose sort number is 100 or more, and that rule is a bare number buried in one of them. A change to how an entry is built has to be made twice, and a missed copy would make the lists disagree. Have the entries built in one place, with the cut-off clearly named. Both lists must keep their present contents, order and on-demand filling.

Both getters do the same job. Each checks whether its own static dictionary is empty, walks Enum.GetValues for Fdu92Status, asks GetDescriptionSortNum for a number and a text, and adds a KeyValueSortPair under the integer value of the status. The single real difference is the check in StatusList that skips a value whose Key is 100 or more. Everything else is repeated, down to the argument order of the pair's constructor.

That repetition is the weakness. The pair takes the status name, then the description, then the sort number, and the first two are both strings, so swapping them in one copy would still compile. A screen that looks a state up in StatusListAll and one that looks it up in StatusList would then show different things for the same code. The rule that separates the lists is also hard to spot, because a reader has to compare two loops to learn that one condition is all that sets them apart.

I want one private method that takes the dictionary to fill and an optional upper limit for the sort number. StatusList passes the limit, StatusListAll passes null, and each getter still returns its own field. The number 100 becomes a private constant beside the two fields, with the remark about 99 and 100 attached to it, since that is where someone will look when the boundary is in question.

The code also suggests deriving StatusList from StatusListAll by filtering on the stored sort number. I decide against that because it ties the two together. These are mutable dictionaries handed straight to callers, so an entry added to or removed from the full list before the first read of the short one would leak into it. Reading StatusList would also start filling the other dictionary as a side effect. Filling each from the enum keeps them as independent as they are today.

For the limit I prefer a nullable int to passing int.MaxValue as "no limit". With a greater-or-equal test, int.MaxValue would drop a status whose sort number happened to be exactly that value, which the full list keeps at present. Comparing an int with a null int? using >= gives false, so null means nothing is skipped. That is correct but not obvious at a glance, so it deserves a short comment at the comparison.

Take a status whose sort number is 99. Under the present lines 99 >= 100 is false, so it goes into StatusList, and StatusListAll takes it with no test at all. With the shared method the first call makes the same comparison against the constant and the second compares 99 with null, so both lists still get it. For a sort number of 100, the present StatusList hits continue while StatusListAll adds the entry. Afterwards 100 >= 100 is true for the limited call and 100 >= null is false for the other, which is the same outcome.

Some less comfortable behaviour has to survive too. The method writes directly into the dictionary it is given, so if two enum members shared an integer, Add would throw partway and leave the earlier entries behind, exactly as now. A list that stays empty because every value is filtered out is still scanned on every read, and a dictionary that a caller empties is still refilled on the next one. I keep the comments on rescanning and on repeated keys, moved to the shared method where they now cover both lists. Nothing here adds locking, which the present getters do not have either.

Callers index both properties by integer code, enumerate StatusList and use ContainsKey on it, so the property names, types and returned instances stay as they are. A test should pin down that every key in StatusList is also in StatusListAll with an equal name, description and sort number, that the keys found only in StatusListAll are exactly those with a sort number of 100 or more, and that two reads of a property return the same instance.

@@ -20,6 +20,9 @@
         private static Dictionary<int, KeyValueSortPair<string, string>> _statusList = new Dictionary<int, KeyValueSortPair<string, string>>();
         private static Dictionary<int, KeyValueSortPair<string, string>> _statusListAll = new Dictionary<int, KeyValueSortPair<string, string>>();
 
+        // A Key of 99 stays in StatusList, while 100 or more drops the value from StatusList only.
+        private const int StatusListSortNumLimit = 100;
+
 
         /// <summary>
         /// Список состояний
@@ -28,22 +31,7 @@
         {
             get
             {
-                // The list is filled only while it is empty; if every enum value gets filtered
-                // out, the whole enum is scanned again on each read.
-                if (_statusList.Count == 0)
-                {
-                    foreach (var statusCode in Enum.GetValues(typeof(Fdu92Status)))
-                    {
-                        KeyValuePair<int, string> statusDescription = ((Enum)statusCode).GetDescriptionSortNum();
-                        // A Key of 99 stays in the list, while 100 or more drops the value from
-                        // StatusList only.
-                        if (statusDescription.Key >= 100)
-                            continue;
-                        // Dictionary.Add throws on a repeated key, so two enum members sharing one
-                        // integer value would stop the fill partway.
-                        _statusList.Add((int)statusCode, new KeyValueSortPair<string, string>(statusCode.ToString(), statusDescription.Value, statusDescription.Key));
-                    }
-                }
+                FillIfEmpty(_statusList, StatusListSortNumLimit);
                 return _statusList;
             }
         }
@@ -55,15 +43,30 @@
         {
             get
             {
-                if (_statusListAll.Count == 0)
-                {
-                    foreach (var statusCode in Enum.GetValues(typeof(Fdu92Status)))
-                    {
-                        KeyValuePair<int, string> statusDescription = ((Enum)statusCode).GetDescriptionSortNum();
-                        _statusListAll.Add((int)statusCode, new KeyValueSortPair<string, string>(statusCode.ToString(), statusDescription.Value, statusDescription.Key));
-                    }
-                }
+                FillIfEmpty(_statusListAll, null);
                 return _statusListAll;
+            }
+        }
+
+        /// <summary>
+        /// Заполняет список состояний, если он пуст
+        /// </summary>
+        private static void FillIfEmpty(Dictionary<int, KeyValueSortPair<string, string>> list, int? sortNumLimit)
+        {
+            // The list is filled only while it is empty; if every enum value gets filtered
+            // out, the whole enum is scanned again on each read.
+            if (list.Count > 0)
+                return;
+
+            foreach (var statusCode in Enum.GetValues(typeof(Fdu92Status)))
+            {
+                KeyValuePair<int, string> statusDescription = ((Enum)statusCode).GetDescriptionSortNum();
+                // Without a limit (null) the comparison is false and every value is kept.
+                if (statusDescription.Key >= sortNumLimit)
+                    continue;
+                // Dictionary.Add throws on a repeated key, so two enum members sharing one
+                // integer value would stop the fill partway.
+                list.Add((int)statusCode, new KeyValueSortPair<string, string>(statusCode.ToString(), statusDescription.Value, statusDescription.Key));
             }
         }
 
